Standard deviation and standard error bars on stacked line series say nothing about the data. A deviation bar's length ignores the values' scatter, and a standard error bar's length depends only on tick spacing and plot shape. Size both from the series' own non-blank values: the chosen multiple of the sample standard deviation, or the standard error. Centre deviation bars on the series' own mean, on the same scale as its points, including on reversed axes. Custom, fixed and percentage bars keep their lengths. A bad custom amount should be logged only for the requested series' points.

The error bar code sits inside the walk over the stacked group, in a switch on the kind of bar. Custom, Fixed and Percentage each start from an amount in value units and turn it into pixels. The two statistical kinds do not. StandardDeviation multiplies tickInterval by the configured amount, and StandardError takes 1.2 or 0.8 of tickInterval depending on whether the plot is wider than it is tall. Neither looks at how far the values lie from each other, so a flat series and a wild one get identical bars.

A worked case makes that concrete. I take the axis from the zeroY comment, -10 to 30 with Height 100, Y 100 and Bottom 200, with five entries in ahxb, which gives a tickInterval of 25. The series holds 8, 4, 4 and 4. Its mean is 5, the squared distances sum to 12, the sample standard deviation is 2 and the standard error is 1. With an amount of 1, the present deviation bar is 25 pixels each way, which is ten value units. The standard error bar is 30 pixels on a wide plot and 20 on a tall one.

On that axis one value unit is 2.5 pixels, so the right answers are 5 pixels for one deviation and 2.5 pixels for the standard error, whatever the shape of the plot. If all four values were 4, both bars should shrink to nothing, whereas today they keep their full 25 and 30 pixels.

The centre of the deviation bar has a second fault. It is computed as baseline minus the scaled average, with no regard for the value axis flag that mirrors the points. It also matches the points' scale only when baseline happens to be the row of value zero. The points themselves are placed from zeroY. With a baseline of 200 the present code puts the mean of 5 at 187.5, while a point of value 5 on the unflagged axis lands at 162.5, because zeroY is 175 there. On the flagged axis zeroY is 125 and that point belongs at 137.5, yet the mean still goes to 187.5.

So the centre has to be measured from zeroY, with the same sign flip as the points. When baseline equals zeroY and the axis is not flagged, the new expression gives the same row as today, which is what I want for the ordinary case. After this, baseline no longer takes part in error bars and serves only the drop lines and the Between path in this method, so I say so in the summary.

For the spread I choose the sample form, dividing by the count minus one, since chart values are normally treated as a sample and the standard error is built on that same figure. The samples keep the filter the average uses now: null entries and both flagged kinds stay out. I keep the mean as a plain sum divided by the count. The squared distances need that mean first, so I collect the samples in a list and go over them a second time.

The configured amount multiplies the deviation only. A standard error has no multiplier in the present switch either, and I do not want to invent a meaning for a setting that this kind does not read. Two deviations in the example therefore give 10 pixels, while the standard error stays at 2.5 regardless of the amount.

For converting the statistical amounts to pixels I could reuse tickInterval divided by the axis unit, as Fixed does. I prefer dividing by the axis range and multiplying by the height, because that is how the points' offset and the present average are already scaled, so the bar, its centre and the line share one scale. It also avoids a zero length when ahxb has fewer than two entries. On an evenly ticked axis the two routes agree: with a unit of 10, an amount of 5 is 12.5 pixels either way.

Where this work happens matters too. The present switch runs for every point of every series in the group, although format always comes from the requested series and rcv is only reached for that one. The average is likewise summed for every series and then ignored for the rest. Adding a deviation to that would pile more unused arithmetic into an already long loop. I would rather measure the spread once, before the points of the requested series are walked, and draw each bar from a separate method called only for that series.

Moving it also removes a duplicate. The anchor is shifted from zeroY by the same offset, with the same four-way sign choice, that positionY applies a few lines further down. For every kind except StandardDeviation, the anchor and the final location are therefore the same point. Passing location in as the starting anchor leaves those bars where they are, and the deviation case simply replaces the row. I keep the bar call ahead of the drop line so the drawing order at each point does not change.

The three remaining kinds move over with their expressions intact, including the parse step and the way a failed conversion of a lower custom amount leaves the upper amount in levelValue. That last quirk is debatable, but it is not part of this need. One side effect is visible: a custom amount that cannot be converted is logged today once for each series in the group that has a point there, and afterwards only when the requested series has one. That is less noise about the same fault, and it alters no drawn bar.

Small samples need a decision. With one usable value the sample deviation would divide by zero, so the spread is zero and the deviation bar sits on that value with no length. With none the mean stays zero, as it does now. In both cases rcv is still called for each drawn point, in line with how a kind not handled by the switch already ends up passing two zero heights.

I deliberately leave the mean as the series' own mean and not a stacked one. The present average is taken over the series' own values, and the deviation describes those same values, so centre and length stay consistent. Category axes set to Between return through LayoutSeries before any of this runs; whether that path sizes its statistical bars properly still has to be checked separately. The signature of BuildLayout stays as it is, so the call in the axis label layout, which adds the returned entries to its own list, needs nothing.

A test should fix the 8, 4, 4, 4 example and check the heights handed to rcv: 5 and 5 for one deviation, 2.5 and 2.5 for the standard error, on both a wide and a tall plot. It should check a deviation centre of 162.5 on the unflagged axis and 137.5 on the flagged one with a baseline of 200. Beyond that I would cover equal values, a single value, a blank among the samples, and one Fixed and one Custom series whose bars must not move.

@@ -6,6 +6,10 @@
  * point, so the target series lands at its stacked height. A second pass over the stored points of
  * every series finds the extremes for each category. Category axes set to Between are passed to
  * LayoutSeries.
+ *
+ * Error bars belong to the target series alone. Standard deviation and standard error bars are
+ * sized by MeasureSpread from that series' own values, and DrawErrorBar turns every kind of error
+ * amount into pixels.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,8 @@
 	/// <summary>
 	/// Returns one object[] of { seriesOrder, pointIndex, location, categoryAxis } for each
 	/// non-null point of series. Other series in the group are only measured, so that stacking and
-	/// per-category extremes can be found.
+	/// per-category extremes can be found. Drop lines end at baseline; points and error bars are
+	/// measured from the row of value zero instead.
 	/// </summary>
 	internal static ArrayList BuildLayout(RenderContext3 context, ChartSeries2 series, Rectangle bounds, float baseline, int pointCount)
 	{
@@ -37,15 +42,16 @@
 			valueAxis = model.agha();
 		}
 
-		// Between placement uses LayoutSeries, and none of the stacking below runs.
+		// Between placement uses LayoutSeries, and none of the stacking or error bar measuring
+		// below runs.
 		if (categoryAxis.__n4e07408562bedb8b60ce05c1() == LabelPosition.Between)
 		{
 			return LayoutSeries(context, series, bounds, baseline);
 		}
 
-		// zeroY is the pixel row of value zero. With axisMin -10, axisMax 30, Height 100, Y 100
-		// and Bottom 200, the flagged branch gives 200 - 0.75*100 = 125 and the other gives 100 +
-		// 75 = 175.
+		// zeroY is the pixel row of value zero. Points and the mean under standard deviation bars
+		// are both measured from it. With an axis from -10 to 30, Height 100, Y 100 and Bottom
+		// 200, the flagged branch gives 200 - 0.75*100 = 125 and the other gives 100 + 75 = 175.
 		float zeroY;
 		if (valueAxis.__n2c624232cdd221771294dfbb())
 		{
@@ -58,8 +64,7 @@
 
 		ChartBuilder builder = model.aggy();
 		float gapRatio = series.__n4523540f1504cd17100c4835() / 100f;
-		double axisMin = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-		double axisMax = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+		SeriesFormat format = series.avkd();
 		bool drawDropLines = series.__n9400f1b21cb527d7fa3d3eab();
 		AxisOwner dropLine = series.avkm();
 		AxisOwner highLowLine = series.avkn();
@@ -97,24 +102,13 @@
 			ArrayList points = new ArrayList();
 			DataPointCollection2 dataPoints = current.avkj();
 
-			// The group average skips null samples and both flagged kinds. Only the
-			// StandardDeviation case below uses it.
+			// Only the requested series gets error bars, so only its samples are measured, once
+			// for all of its points.
 			double average = 0d;
-			int averagedCount = 0;
-			for (int k = 0; k < pointCount; k++)
-			{
-				DataPoint sample = dataPoints.aeoa(k);
-				if (sample == null || sample.__n5feceb66ffc86f38d952786c() || sample.__n6b86b273ff34fce19d6b804e())
-				{
-					continue;
-				}
-				average += sample.__n3fdba35f04dc8c462986c992();
-				averagedCount++;
-			}
-			// Divides by the number of samples summed, so blanks are left out of the average.
-			if (averagedCount > 0)
-			{
-				average /= averagedCount;
+			double spread = 0d;
+			if (format != null && current.Equals(series))
+			{
+				spread = MeasureSpread(format, dataPoints, pointCount, out average);
 			}
 
 			for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
@@ -186,123 +180,8 @@
 				// offset is the stacked magnitude in pixels. 7 on a range of 40 with Height 100
 				// gives 17.5.
 				float offset = (float)Math.Abs(stackedValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-				SeriesFormat format = series.avkd();
-				PointF anchor = new PointF((float)positionX, zeroY);
-				float upperHeight = 0f;
-				float lowerHeight = 0f;
-				if (format != null)
-				{
-					double levelValue;
-					double scaled;
-					// tickInterval is the pixel gap between consecutive ahxb entries, or zero when
-					// there are fewer than two.
-					double tickInterval = valueAxis.ahxb.Count > 1 ? (double)bounds.Height / (valueAxis.ahxb.Count - 1) : 0d;
-					switch (format.__n7902699be42c8a8e46fbbb45())
-					{
-						// Custom takes the upper and lower amounts for each point from two
-						// separate lists. An index past a list's end yields zero.
-						case TabStop.Custom:
-							levelValue = 0d;
-							try
-							{
-								levelValue = format.__nef2d127de37b942baad06145().Count > pointIndex ? Convert.ToDouble(format.__nef2d127de37b942baad06145()[pointIndex]) : 0d;
-							}
-							catch (Exception ex)
-							{
-								ErrorLogger.aepy(ex);
-							}
-							// Dividing by that value axis member and multiplying by tickInterval
-							// turns an amount in value units into pixels.
-							scaled = tickInterval * (levelValue / valueAxis.__n8527a891e224136950ff32ca());
-							float.TryParse(scaled.ToString(), out upperHeight);
-							try
-							{
-								levelValue = format.__ne7f6c011776e8db7cd330b54().Count <= pointIndex ? 0d : Convert.ToDouble(format.__ne7f6c011776e8db7cd330b54()[pointIndex]);
-							}
-							catch (Exception ex)
-							{
-								ErrorLogger.aepy(ex);
-							}
-							scaled = tickInterval * (levelValue / valueAxis.__n8527a891e224136950ff32ca());
-							float.TryParse(scaled.ToString(), out lowerHeight);
-							break;
-						case TabStop.Fixed:
-							scaled = tickInterval * (format.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
-							float.TryParse(scaled.ToString(), out upperHeight);
-							lowerHeight = upperHeight;
-							break;
-						// The bar amount is the given percentage of this point's own value, not of
-						// the stacked total.
-						case TabStop.Percentage:
-							scaled = tickInterval * (point.__n3fdba35f04dc8c462986c992() / valueAxis.__n8527a891e224136950ff32ca() * (format.__n4e07408562bedb8b60ce05c1() / 100d));
-							float.TryParse(scaled.ToString(), out upperHeight);
-							lowerHeight = upperHeight;
-							break;
-						// These bars are drawn once per point at the group average's height,
-						// measured from baseline. The anchor is not moved, and the later rcv call
-						// skips this case.
-						case TabStop.StandardDeviation:
-							scaled = tickInterval * format.__n4e07408562bedb8b60ce05c1();
-							float.TryParse(scaled.ToString(), out upperHeight);
-							lowerHeight = upperHeight;
-							float averageY = baseline - (float)(average / (axisMax - axisMin) * bounds.Height);
-							if (current.Equals(series))
-							{
-								format.rcv(new PointF(anchor.X, averageY), upperHeight, lowerHeight);
-							}
-							break;
-						// The height is a fixed share of the tick spacing: 1.2 ticks when the plot
-						// is wider than tall or square, 0.8 ticks when taller.
-						case TabStop.StandardError:
-							if (bounds.Height <= bounds.Width)
-							{
-								upperHeight = (float)(tickInterval * 1.2);
-							}
-							else
-							{
-								upperHeight = (float)(tickInterval * 0.8);
-							}
-							lowerHeight = upperHeight;
-							break;
-					}
-
-					// The anchor moves from zeroY to the stacked point. The direction flips with
-					// the sign of the value and with the value axis flag, matching positionY
-					// below.
-					if (format.__n7902699be42c8a8e46fbbb45() != TabStop.StandardDeviation)
-					{
-						if (valueAxis.__n2c624232cdd221771294dfbb())
-						{
-							if (value < 0d)
-							{
-								anchor.Y -= offset;
-							}
-							else
-							{
-								anchor.Y += offset;
-							}
-						}
-						else
-						{
-							if (value < 0d)
-							{
-								anchor.Y += offset;
-							}
-							else
-							{
-								anchor.Y -= offset;
-							}
-						}
-					}
-				}
-
-				// Only the requested series gets error bars. StandardDeviation has already called
-				// rcv above.
-				if (current.Equals(series) && format != null && format.__n7902699be42c8a8e46fbbb45() != TabStop.StandardDeviation)
-				{
-					format.rcv(anchor, upperHeight, lowerHeight);
-				}
-
+				// The direction from zeroY flips with the sign of the value and with the value
+				// axis flag.
 				float positionY;
 				if (valueAxis.__n2c624232cdd221771294dfbb())
 				{
@@ -315,10 +194,14 @@
 
 				PointF location = new PointF((float)positionX, positionY);
 				points.Add(location);
-				// Drop lines, point coordinates and result entries are produced only for the
-				// requested series.
+				// Error bars, drop lines, point coordinates and result entries are produced only
+				// for the requested series.
 				if (current.Equals(series))
 				{
+					if (format != null)
+					{
+						DrawErrorBar(format, point, pointIndex, location, zeroY, average, spread, valueAxis, bounds);
+					}
 					if (drawDropLines)
 					{
 						dropLine.__n5feceb66ffc86f38d952786c((float)positionX, positionY, (float)positionX, baseline);
@@ -441,4 +324,124 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the error amount, in value units, that follows from the samples themselves: the
+	/// chosen multiple of their standard deviation, or their standard error. Every other kind of
+	/// error bar gives zero and leaves average at zero.
+	/// </summary>
+	private static double MeasureSpread(SeriesFormat format, DataPointCollection2 dataPoints, int pointCount, out double average)
+	{
+		average = 0d;
+		bool isDeviation = format.__n7902699be42c8a8e46fbbb45() == TabStop.StandardDeviation;
+		if (!isDeviation && format.__n7902699be42c8a8e46fbbb45() != TabStop.StandardError)
+		{
+			return 0d;
+		}
+
+		// Null samples and both flagged kinds count neither for the mean nor for the spread.
+		ArrayList samples = new ArrayList();
+		for (int k = 0; k < pointCount; k++)
+		{
+			DataPoint sample = dataPoints.aeoa(k);
+			if (sample == null || sample.__n5feceb66ffc86f38d952786c() || sample.__n6b86b273ff34fce19d6b804e())
+			{
+				continue;
+			}
+			double sampleValue = sample.__n3fdba35f04dc8c462986c992();
+			samples.Add(sampleValue);
+			average += sampleValue;
+		}
+		if (samples.Count > 0)
+		{
+			average /= samples.Count;
+		}
+		// A single sample has no spread, and dividing by Count - 1 would fail.
+		if (samples.Count < 2)
+		{
+			return 0d;
+		}
+
+		// Samples 8, 4, 4 and 4 have mean 5 and squares 12, so the deviation is 2 and the standard
+		// error is 1.
+		double squares = 0d;
+		foreach (double sampleValue in samples)
+		{
+			squares += (sampleValue - average) * (sampleValue - average);
+		}
+		double deviation = Math.Sqrt(squares / (samples.Count - 1));
+		return isDeviation ? deviation * format.__n4e07408562bedb8b60ce05c1() : deviation / Math.Sqrt(samples.Count);
+	}
+
+	/// <summary>
+	/// Draws the error bar of one point. anchor is the point's stacked location; average and
+	/// spread come from MeasureSpread and are used only by the two statistical kinds.
+	/// </summary>
+	private static void DrawErrorBar(SeriesFormat format, DataPoint point, int pointIndex, PointF anchor, float zeroY, double average, double spread, AxisScale2 valueAxis, Rectangle bounds)
+	{
+		float upperHeight = 0f;
+		float lowerHeight = 0f;
+		double levelValue;
+		double scaled;
+		double axisRange = valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4();
+		// tickInterval is the pixel gap between consecutive ahxb entries, or zero when there are
+		// fewer than two.
+		double tickInterval = valueAxis.ahxb.Count > 1 ? (double)bounds.Height / (valueAxis.ahxb.Count - 1) : 0d;
+		switch (format.__n7902699be42c8a8e46fbbb45())
+		{
+			// Custom takes the upper and lower amounts for each point from two separate lists. An
+			// index past a list's end yields zero.
+			case TabStop.Custom:
+				levelValue = 0d;
+				try
+				{
+					levelValue = format.__nef2d127de37b942baad06145().Count > pointIndex ? Convert.ToDouble(format.__nef2d127de37b942baad06145()[pointIndex]) : 0d;
+				}
+				catch (Exception ex)
+				{
+					ErrorLogger.aepy(ex);
+				}
+				// Dividing by that value axis member and multiplying by tickInterval turns an
+				// amount in value units into pixels.
+				scaled = tickInterval * (levelValue / valueAxis.__n8527a891e224136950ff32ca());
+				float.TryParse(scaled.ToString(), out upperHeight);
+				try
+				{
+					levelValue = format.__ne7f6c011776e8db7cd330b54().Count <= pointIndex ? 0d : Convert.ToDouble(format.__ne7f6c011776e8db7cd330b54()[pointIndex]);
+				}
+				catch (Exception ex)
+				{
+					ErrorLogger.aepy(ex);
+				}
+				scaled = tickInterval * (levelValue / valueAxis.__n8527a891e224136950ff32ca());
+				float.TryParse(scaled.ToString(), out lowerHeight);
+				break;
+			case TabStop.Fixed:
+				scaled = tickInterval * (format.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
+				float.TryParse(scaled.ToString(), out upperHeight);
+				lowerHeight = upperHeight;
+				break;
+			// The bar amount is the given percentage of this point's own value, not of the stacked
+			// total.
+			case TabStop.Percentage:
+				scaled = tickInterval * (point.__n3fdba35f04dc8c462986c992() / valueAxis.__n8527a891e224136950ff32ca() * (format.__n4e07408562bedb8b60ce05c1() / 100d));
+				float.TryParse(scaled.ToString(), out upperHeight);
+				lowerHeight = upperHeight;
+				break;
+			// These bars are centred on the series' own mean instead of the point. The mean is
+			// placed from zeroY and mirrored by the value axis flag, just as points are.
+			case TabStop.StandardDeviation:
+				float averageOffset = (float)(average / axisRange * bounds.Height);
+				anchor.Y = valueAxis.__n2c624232cdd221771294dfbb() ? zeroY + averageOffset : zeroY - averageOffset;
+				upperHeight = (float)(spread / axisRange * bounds.Height);
+				lowerHeight = upperHeight;
+				break;
+			case TabStop.StandardError:
+				upperHeight = (float)(spread / axisRange * bounds.Height);
+				lowerHeight = upperHeight;
+				break;
+		}
+
+		format.rcv(anchor, upperHeight, lowerHeight);
+	}
 }
